The contract dialog always opens on the first contract type and its first contract, even when the opening page already holds a chosen contract. A user who reopens it to check or adjust that choice has to find it again, and pressing OK straight away replaces it with the first entry. Let the opener pass optional `typeid` and `contractid` query string values, so that the dialog starts on that type and contract. The contract should also be selected again when the user switches type and comes back. Missing or unknown ids should leave the first entry selected, as today.

On the first request the page reads contracts with the id in `tabletype.Rows[0]`, so the contract list always belongs to the first type. Nothing in that block selects an entry, so both drop-downs rest on their first item. OK stores "id|name" of whatever contract is selected. Reopening the dialog on an existing choice and confirming therefore swaps that choice for the first contract of the first type, without the user having picked it.

The dialog needs to be told what the opener currently holds. The result already travels back as an id and a name, so the opener probably has the contract id at hand, though it still has to supply the type id as well. I take both from the query string as `typeid` and `contractid`, because a pop-up is opened by address and these are plain optional inputs. Taking only the contract id would look simpler, but the page would then have to load the contracts of each type in turn until it found the right one, and that is a lot of reading for a convenience.

Order matters. The requested type has to be selected before the contracts are read, and the contracts have to be read for the selected type instead of row zero. I use `ddlcontracttype.SelectedValue` for that, as the type change handler does. A `DropDownList` with items and no explicit selection reports its first item, so without a usable `typeid` the value is the id of the first row, the same one that is used now. The guard on `Rows.Count` stays necessary for a slightly different reason: with no types `SelectedValue` is an empty string, which `new Guid` rejects. The comment on the guard mentions `Rows[0]`, so it has to be reworded.

Take two types, 11111111-1111-1111-1111-111111111111 with contracts c1 and c2, and 22222222-2222-2222-2222-222222222222 with contracts c7 and c8. Opened with the second type id and `contractid=c8`, the present code loads c1 and c2 and shows c1. With the new code the second type is selected, c7 and c8 are loaded, and c8 is selected. Opened with no values, both versions show the first type and c1.

The incoming type id is never parsed. It is only compared with the values in the list, and the Guid is built from the list's own value. A request with `typeid=abc` therefore matches nothing, leaves the first type selected and throws no `FormatException`. Assigning `SelectedValue` directly would be shorter, but it can throw when the value is not among the bound items, and a contract that has since been removed should not stop the dialog from opening. The comparison ignores letter case, because the same Guid may be written in capitals on one side and in small letters on the other.

The two ids are treated independently. A `contractid` without a `typeid` works if the contract happens to be in the first type's list, and otherwise has no effect. A valid type with an unknown contract opens on that type's first contract. An empty value counts as missing, so it cannot match a list entry whose value is blank.

The type change handler rebuilds the contract list, which would lose the initial choice if the user looks at another type and returns. Applying `contractid` again after that bind restores it. For the other type the id is normally absent, so its first contract shows, as it does now. This relies on the postback keeping the query string, which the default Web Forms form action does; a form with its own action in the markup still has to be checked for.

Tests should pin down opening with no values, with both ids valid, with the type id in the other letter case, with an unknown type, and with a known type but an unknown contract. One more should switch from the second type to the first and back and expect c8 again. An empty type table with ids supplied should still open with an empty contract list and no exception.

@@ -1,7 +1,10 @@
 /*
  * A pop-up dialog for choosing a contract. One drop-down holds contract types, and a second holds
  * the contracts of the selected type. The first request fills the types and the contracts of the
- * first type. A change of type reloads the second list from that type's id. OK writes a script
+ * type that starts out selected. The opener may name that type and a contract with the optional
+ * query string values "typeid" and "contractid". An id that is missing or not in its list is
+ * ignored, and the first entry stays selected.
+ * A change of type reloads the second list from that type's id. OK writes a script
  * that stores "id|name" of the chosen contract in m_dictReturn and closes the window. Cancel is
  * only given its text here.
  */
@@ -39,17 +42,20 @@
                 ddlcontracttype.DataValueField = "id";
                 ddlcontracttype.DataBind();
             
-                // With no types, the contract list stays empty. This guard also keeps Rows[0] from
-                // being read on an empty table.
+                // With no types, the contract list stays empty. This guard also keeps the empty
+                // SelectedValue of an empty list from being parsed as a Guid.
                 if (tabletype.Rows.Count > 0)
                 {
-                    // The first type is the one the type list shows as selected after binding, so
-                    // the two lists start in agreement.
-                    DataTable tablename = IOHRDept.GetContractList(new Guid(tabletype.Rows[0]["id"].ToString()));
+                    // The type has to be selected before the contracts are read. Without a usable
+                    // "typeid" the first type is the selected one, so the two lists always start
+                    // in agreement.
+                    SelectItemIfPresent(ddlcontracttype, Request.QueryString["typeid"]);
+                    DataTable tablename = IOHRDept.GetContractList(new Guid(ddlcontracttype.SelectedValue));
                     ddlcontractname.DataSource = tablename;
                     ddlcontractname.DataTextField = "name";
                     ddlcontractname.DataValueField = "contractid";
                     ddlcontractname.DataBind();
+                    SelectItemIfPresent(ddlcontractname, Request.QueryString["contractid"]);
                 }
             }
         }
@@ -65,6 +71,9 @@
            ddlcontractname.DataTextField = "name";
            ddlcontractname.DataValueField = "contractid";
            ddlcontractname.DataBind();
+           // When the user comes back to the type of the opener's contract, that contract is
+           // selected again. For any other type the id is not in the list and nothing happens.
+           SelectItemIfPresent(ddlcontractname, Request.QueryString["contractid"]);
         }
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -80,6 +89,26 @@
             // cannot end the single-quoted literal. For example, id "c1" and name "Std" produce
             // m_dictReturn ='c1|Std';window.close();.
             ltscript.Text = "m_dictReturn ='" + HttpUtility.JavaScriptStringEncode(id) + "|" + HttpUtility.JavaScriptStringEncode(name) + "';window.close();";
+        }
+        /// <summary>
+        /// Selects the entry whose value is the given id. The selection stays as it is when the id
+        /// is missing or no entry has it.
+        /// </summary>
+        private static void SelectItemIfPresent(DropDownList list, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // The same Guid may be written in capitals or in small letters, so case is ignored.
+                if (string.Equals(list.Items[i].Value, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
